The student endpoint tests cover too few inputs. The process number search is sent with only one list of numbers, whose reply would look right even if a number went missing for the wrong reason. The existence check only asks about a number that exists, the next number is only checked against the seeded students, and the editing setting is never tried with a row that should leave it off. Please cover these cases so that a regression in ordering, matching or the setting lookup shows up as a failing test. Every present check must stay.

The present checks mostly prove one answer per endpoint. The existence endpoint is asked about process 10 and must say true, so an implementation that always says true would pass. The next-number endpoint must say 31 with 30 as the highest number, and the editing flag is off with no setting and on once a row for App 2 holds true. Each is right as far as it goes, but the opposite or neighbouring case is missing.

The search has the same weakness. It sends 30, 10 and 77 in one request and compares one joined string. That does show sorting, since 30 goes in before 10, but 77 is last both in the request and in the reply, so its place proves nothing. The not-found text is checked only on the third result, so a reply carrying that text on every entry would pass as well.

For existence, the natural counterpart is 77, which the search test already treats as a number without a student. Under the present lines only `processo/existe/10` is asked, giving true. Under the new lines `processo/existe/77` is asked too and must give false.

For the next number I want data that separates the plausible wrong answers. With two more students, 100 inserted first and 45 second, taking the last inserted number gives 46, and taking the highest by text order also gives 46, because "45" sorts after "100". Only the numeric maximum gives 101. The existing 31 cannot tell numeric from text order, as 10 and 30 have the same length. I keep that check and put the new one in its own test, so each starts from its own seed.

For the setting, two rows go in together: the same name under App 1 with true, and under App 2 with false. The flag must stay off. A lookup that ignores App, or one that only tests whether a row exists, would probably turn it on. The comment beside the present check says that only a true row for App 2 enables editing, so this follows the stated rule. If another App were meant to act as a fallback, this test would have to be revisited, but nothing in that rule suggests it.

The search needs several inputs against one request shape, so a theory fits better than repeated blocks. Sending 77, 30, 10 must still give `10:0:,30:12:Escola do Vale,77:0:`, which now moves 77 as well. Sending 30 alone must give `30:12:Escola do Vale` and no not-found text, and sending 77 alone must give `77:0:` with it. I leave out a case for 10 alone, because what `ResultadoProcura` says for a student without an enrolment is not settled by the present checks, and I would rather not fix a text by guesswork.

To run those cases I need the session, the body and the call that the existing search test builds inline. Copying them would leave two versions to keep in step, so I move them into `PesquisaComoExecutivo` and the joined string into `Resumo`. The existing test calls both and still asserts the same string, the same text at index 2 and the empty list for the default session. The helper adds session T2 itself, which is fine while each test calls it once; a test wanting two searches would have to split that out. It returns the JSON token rather than a string, because the callers also read `ResultadoProcura`.

I considered adding a different `AnoLetivo` to the theory, since the class is resolved for a year, but the expected school and class for another year would be an assumption, so every case stays on 2024. What matters is that the theory compares the whole reply: an extra entry, a lost one or a changed order all alter the string, and the separate flag catches a found student reported as missing. No endpoint changes, only what the tests demand of it.

@@ -36,6 +36,7 @@
             // With 30 as the highest process number, the expected next one is 31.
             Assert.Equal("31", (string)host.GetJson("api/inovaralunos/alunos/processo/seguinte/")["Value"]);
             Assert.True((bool)host.GetJson("api/inovaralunos/alunos/processo/existe/10")["Value"]);
+            Assert.False((bool)host.GetJson("api/inovaralunos/alunos/processo/existe/77")["Value"]);
             // Editing is off until a ConfiguracaoAplicacao row for App 2 sets
             // PodeEditarNumeroProcessoNovoAluno to true. That check goes through the Nancy route
             // with a trailing slash.
@@ -47,24 +48,66 @@
         }
 
         [Fact]
+        public void NextProcessNumberFollowsTheHighestNumber()
+        {
+            // 100 is the highest number, while 45 is inserted last and would sort higher as text.
+            host.Execute("INSERT INTO Aluno (Pk_Aluno, Nome, Processo, NIF, Foto) VALUES (3, 'Aluno Três', 100, NULL, NULL), (4, 'Aluno Quatro', 45, NULL, NULL)");
+
+            Assert.Equal("101", (string)host.GetJson("api/inovaralunos/alunos/processo/seguinte/")["Value"]);
+        }
+
+        [Fact]
+        public void EditingNeedsATrueValueForApp2()
+        {
+            // Neither the same name under another App nor a false value turns editing on.
+            host.Execute(@"INSERT INTO ConfiguracaoAplicacao (App, Nome, Valor) VALUES
+                (1, 'PodeEditarNumeroProcessoNovoAluno', 'true'), (2, 'PodeEditarNumeroProcessoNovoAluno', 'false')");
+
+            Assert.False((bool)host.GetJson("api/inovaralunos/alunos/processo/podeeditar")["Value"]);
+        }
+
+        [Fact]
         public void SearchByProcessNumbersSaysWhatWasFound()
         {
             var pesquisa = new { AnoLetivo = 2024, Processos = new[] { 30, 10, 77 } };
             // The search is sent from a second session with the Executivo profile for user 8. The
             // same request from the default authenticated session, at the end, returns an empty
             // list.
-            host.AddSession("T2", "R2", "[\"Executivo\"]", userId: 8);
-            var corpo = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(pesquisa), System.Text.Encoding.UTF8, "application/json");
-
-            var resultado = TestHost.Json(host.Send(HttpMethod.Post, "api/inovaralunos/alunos/pesquisa/processos", "T2", "Executivo", content: corpo))["Value"];
+            var resultado = PesquisaComoExecutivo(pesquisa);
 
             // Results come sorted by process number. Process 10 has no enrolment, so it has
             // IdTurma 0 and no school. Process 30 resolves to class 12 and its school. Process 77
             // does not exist and carries the not-found text at index 2.
-            Assert.Equal("10:0:,30:12:Escola do Vale,77:0:", string.Join(",", resultado.Select(a => $"{a["Processo"]}:{a["IdTurma"]}:{a["Escola"]}")));
+            Assert.Equal("10:0:,30:12:Escola do Vale,77:0:", Resumo(resultado));
             Assert.Equal("Processo não encontrado", (string)resultado[2]["ResultadoProcura"]);
 
             Assert.Empty(TestHost.Json(host.Authenticated(HttpMethod.Post, "api/inovaralunos/alunos/pesquisa/processos", pesquisa))["Value"]);
         }
+
+        // The reply is sorted whatever order the numbers are sent in, and the not-found text only
+        // appears when one of them has no student.
+        [Theory]
+        [InlineData(new[] { 77, 30, 10 }, "10:0:,30:12:Escola do Vale,77:0:", true)]
+        [InlineData(new[] { 30 }, "30:12:Escola do Vale", false)]
+        [InlineData(new[] { 77 }, "77:0:", true)]
+        public void SearchAnswersForTheNumbersSent(int[] processos, string esperado, bool algumEmFalta)
+        {
+            var resultado = PesquisaComoExecutivo(new { AnoLetivo = 2024, Processos = processos });
+
+            Assert.Equal(esperado, Resumo(resultado));
+            Assert.Equal(algumEmFalta, resultado.Any(a => (string)a["ResultadoProcura"] == "Processo não encontrado"));
+        }
+
+        // One "Processo:IdTurma:Escola" entry per result, in the order of the reply.
+        static string Resumo(Newtonsoft.Json.Linq.JToken resultado) =>
+            string.Join(",", resultado.Select(a => $"{a["Processo"]}:{a["IdTurma"]}:{a["Escola"]}"));
+
+        // Adds session T2 and sends the search from it, so call it once per test.
+        Newtonsoft.Json.Linq.JToken PesquisaComoExecutivo(object pesquisa)
+        {
+            host.AddSession("T2", "R2", "[\"Executivo\"]", userId: 8);
+            var corpo = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(pesquisa), System.Text.Encoding.UTF8, "application/json");
+            return TestHost.Json(host.Send(HttpMethod.Post, "api/inovaralunos/alunos/pesquisa/processos", "T2", "Executivo", content: corpo))["Value"];
+        }
     }
 }
